When certificate attachments are exported as a merged file, the confirmation can misstate how many Excel and Word files will be left out. A file named PLAN.XLS is held back from the merge, yet it is missing from the count, so the user may be asked to confirm with no kind of file named at all. Extensions should be recognised in any casing throughout the merge export, including the file type put on each download request. An attachment without a file name should count as neither Excel nor Word, rather than making the export fail.

The merge branch of ExportDocument asks the same question about a file name in several places: which document type does this extension belong to? The answers do not agree. The check that decides whether to interrupt the user lowers both sides before comparing. The check for a selection made up wholly of Excel and Word files uses StringComparison.OrdinalIgnoreCase, and so does the removal in ExportMergeFile. The two counts, and the DocumentFileType set on each request, use a plain == against Path.GetExtension, which is case-sensitive.

The counts are where this hurts. They feed ExcelFileCountCount and WordFileCount, and each of those becomes an empty string when its count is zero. So a file can be recognised as unmergeable by the code that decides to ask, and then be unknown to the code that explains why it is asking. The user is asked to agree to something that the text describes wrongly, while the later removal still drops the file.

Take a selection of a.pdf and PLAN.XLS. The existing comment says b.xls gives an excelCount of 1 under an exact comparison, so the key for that type is the lower-case .xls. Today the first check finds PLAN.XLS, because both sides are lowered. The all-unmergeable check fails because of a.pdf. Then .XLS is compared exactly with .xls, no match is found, and excelCount and wordCount are both 0. Both phrases are empty. With a casing-blind comparison excelCount is 1, the Excel phrase reads "1 excel file(s) ", and the Word phrase is still empty, as it should be.

A mixed selection is subtler, because the result looks plausible. With a.pdf, PLAN.XLS and c.docx, the present lines give excelCount 0 and wordCount 1, so the user hears about one Word document and nothing about the spreadsheet. If they accept, the spreadsheet is removed as well. The new lines give 1 and 1, which matches what RemoveAll takes out of _docsToDownload.

The smallest repair is to swap == for a case-insensitive comparison inside the count expressions. I don't want to stop there. Those expressions spell out the same enum lookup four times, and the disagreement exists precisely because the rule is written out afresh at each use. I put the comparison in one small method, HasFileType, which takes a file name and a DocumentFileType, and a second one, IsUnmergeable, which asks it about every entry in _invalidFileFormat. The removal in ExportMergeFile already ignores casing, but it moves to the same method so that the wording and the removal cannot drift apart again.

Inside ExportDocument I also gather the unmergeable attachments once, from validFileFormat, and work from that list. If it is empty, the merge goes ahead without asking. If it is as long as validFileFormat, nothing is left to merge and the existing alert is shown. Otherwise the counts are taken from it. This replaces the local named invalidFileFormat, which is true when there are no invalid files and is easy to misread. An empty validFileFormat still leads straight to ExportMergeFile(true), as it does now, because the emptiness test comes first.

The counts currently look up an enum value through FirstOrDefault and then compare the result with XLS, XLSX, DOC or DOCX. An extension that matches nothing yields the enum's default value there. If that default happened to be one of the four, unrelated files would be counted. That is probably not the case, but comparing the extension directly with the key of each named type removes the question, since no default value takes part in the count any more.

The request's DocumentFileType deserves the same rule. For SCAN.PDF the lookup today falls through to the default value, assuming the key is lower-case like the Excel one; afterwards it finds the PDF type. The merge path later joins requests to attachments by identifier, so this probably changes little that a user sees, but a request carrying the wrong type is a trap for whoever reads that property next. I keep first-match order and the default for unknown extensions. If two enum keys differed only by casing, the earlier one would now win; that is unlikely, and worth a glance at the enum.

A missing file name is the one other behaviour that moves. Path.GetExtension returns null for a null name, and the present first check calls ToLower on that result, so a single such attachment throws before any question is put to the user, unless an Excel or Word file comes before it in the list. string.Equals accepts null, so the attachment is now simply neither Excel nor Word and stays in the selection. I think that is the honest reading, since nothing says it is an Office document. How the document service treats a null name still has to be checked.

Ordering matters for IsUnmergeable. It reads _invalidFileFormat, which Validate fills, and ExportDocument already states that Validate must run before either branch. ExportMergeFile relies on the same list today, so I add no new dependency, but I note it inside the method. Building the list a second time there would only create another copy to keep in step. HasFileType needs no instance state and can be static.

Nothing changes for the outside. The view model is registered against CertificatesAttachmentExportView by type, and neither the constructor nor any public member is touched. The alert text and the two count phrases keep their exact wording, so a selection of named files with lower-case extensions should read just as it does now.

A test should pin the counts against the removal. With a.pdf, PLAN.XLS and c.docx, the confirmation should mention one Excel file and one Word document, and accepting should leave only a.pdf. PLAN.XLS alone should still give the alert, and a.pdf alone should ask nothing. Two spreadsheets with different casing beside a PDF should count as 2, which catches a partial fix. A null file name beside a PDF should pass without an exception. The folder dialog makes the last step awkward to automate, so the content handed to the dialog service is probably the best place to assert.

@@ -199,6 +199,30 @@
             return _isMergeFile || _isIndividualFile;
         }
 
+        /// <summary>
+        /// Tells whether the extension of a file name is the one that belongs to a file type.
+        /// </summary>
+        /// <param name="fileName">The file name to look at.</param>
+        /// <param name="fileType">The file type to compare with.</param>
+        /// <returns>True when the extension matches, whatever its casing.</returns>
+        private static bool HasFileType(string fileName, DocumentFileType fileType)
+        {
+            // Path.GetExtension keeps the leading dot and gives null for a null name, which
+            // string.Equals accepts.
+            return string.Equals(EnumsHelper.GetKeyValue(fileType), Path.GetExtension(fileName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the merge path has to leave a file out because it is Excel or Word.
+        /// </summary>
+        /// <param name="fileName">The file name to look at.</param>
+        /// <returns>True when the file cannot be merged.</returns>
+        private bool IsUnmergeable(string fileName)
+        {
+            // Validate fills _invalidFileFormat, so it must have run before this is called.
+            return _invalidFileFormat.Any(x => HasFileType(fileName, x));
+        }
+
         private void ExportDocument()
         {
             // Validate must run before either branch because it fills _invalidFileFormat. When
@@ -226,18 +250,24 @@
                         {
                             // Each non-null attachment becomes a request keyed by its EttId. Its
                             // file type is the first enum value whose key equals the file
-                            // extension exactly (Path.GetExtension keeps the leading dot), or the
-                            // enum's default value when none matches.
-                            _docsToDownload.Add(new CloudDocumentDownloadRequest { Identifier = docToDownload.EttId, FileName = docToDownload.CloudFileName, DocumentCategory = DocumentCategory.VesselCertificates, DocumentFileType = EnumsHelper.GetValues<DocumentFileType>().FirstOrDefault(x => EnumsHelper.GetKeyValue(x) == Path.GetExtension(docToDownload.CloudFileName)) });
+                            // extension in any casing, or the enum's default value when none
+                            // matches.
+                            _docsToDownload.Add(new CloudDocumentDownloadRequest
+                            {
+                                Identifier = docToDownload.EttId,
+                                FileName = docToDownload.CloudFileName,
+                                DocumentCategory = DocumentCategory.VesselCertificates,
+                                DocumentFileType = EnumsHelper.GetValues<DocumentFileType>().FirstOrDefault(x => HasFileType(docToDownload.CloudFileName, x))
+                            });
                         }
                     }
 
                     // Attachments that received a request, matched by EttId.
                     var validFileFormat = new List<CertificateAttachmentListResponseViewModel>(AttachmentList.Where(x => _docsToDownload.Select(y => y.Identifier).Contains(x.EttId)));
-                    // True when none of those attachments has an Excel or Word extension (compared
-                    // case-insensitively), so all of them can be merged without asking.
-                    var invalidFileFormat = !validFileFormat.Any(z => _invalidFileFormat.Any(x => EnumsHelper.GetKeyValue(x).ToLower() == Path.GetExtension(z.CloudFileName).ToLower()));
-                    if (invalidFileFormat)
+                    // Those of them with an Excel or Word extension, in any casing. When there are
+                    // none, all the attachments can be merged without asking.
+                    var unmergeableFiles = validFileFormat.Where(x => IsUnmergeable(x.CloudFileName)).ToList();
+                    if (unmergeableFiles.Count == 0)
                     {
                         ExportMergeFile(true);
                     }
@@ -247,20 +277,22 @@
                         // If every attachment is Excel or Word, nothing would remain to merge. The
                         // user is told to use the individual option, and the export stops with the
                         // view still open.
-                        if (validFileFormat.TrueForAll(x => _invalidFileFormat.Any(y => string.Equals(EnumsHelper.GetKeyValue(y), Path.GetExtension(x.CloudFileName), StringComparison.OrdinalIgnoreCase))))
+                        if (unmergeableFiles.Count == validFileFormat.Count)
                         {
                             VMService.DialogService.Alert("The system has found the selected file(s) are of type excel or word document which cannot be merged at the moment. Kindly select \"Use original file\" option to download it individually.");
                             return;
                         }
 
-                        // These counts feed the confirmation text. For example, a.pdf, b.xls and
-                        // c.docx give excelCount 1 and wordCount 1, so the message names 1 excel
-                        // file(s) and 1 word documents; on Yes, only a.pdf is downloaded.
-                        var excelCount = AttachmentList.Count(y => EnumsHelper.GetValues<DocumentFileType>().FirstOrDefault(x => EnumsHelper.GetKeyValue(x) == Path.GetExtension(y.CloudFileName)) == DocumentFileType.XLS
-                         || EnumsHelper.GetValues<DocumentFileType>().FirstOrDefault(x => EnumsHelper.GetKeyValue(x) == Path.GetExtension(y.CloudFileName)) == DocumentFileType.XLSX);
-
-                        var wordCount = AttachmentList.Count(y => EnumsHelper.GetValues<DocumentFileType>().FirstOrDefault(x => EnumsHelper.GetKeyValue(x) == Path.GetExtension(y.CloudFileName)) == DocumentFileType.DOC
-                        || EnumsHelper.GetValues<DocumentFileType>().FirstOrDefault(x => EnumsHelper.GetKeyValue(x) == Path.GetExtension(y.CloudFileName)) == DocumentFileType.DOCX);
+                        // These counts feed the confirmation text. They are taken from the files
+                        // that ExportMergeFile will drop, so the text and the download agree. For
+                        // example, a.pdf, B.XLS and c.docx give excelCount 1 and wordCount 1, so
+                        // the message names 1 excel file(s) and 1 word documents; on Yes, only
+                        // a.pdf is downloaded.
+                        var excelCount = unmergeableFiles.Count(x => HasFileType(x.CloudFileName, DocumentFileType.XLS)
+                            || HasFileType(x.CloudFileName, DocumentFileType.XLSX));
+
+                        var wordCount = unmergeableFiles.Count(x => HasFileType(x.CloudFileName, DocumentFileType.DOC)
+                            || HasFileType(x.CloudFileName, DocumentFileType.DOCX));
 
                         string ExcelFileCountCount = excelCount > 0 ? excelCount + " excel file(s) " : "";
                         string WordFileCount = wordCount > 0 ? wordCount + " word documents " : "";
@@ -294,7 +326,7 @@
                 AddIsBusy();
                 // Drops Excel and Word requests, matching extensions case-insensitively, before
                 // the requests are mapped back to attachments.
-                _docsToDownload.RemoveAll(docToDownload => _invalidFileFormat.Any(x => string.Equals(EnumsHelper.GetKeyValue(x), Path.GetExtension(docToDownload.FileName), StringComparison.OrdinalIgnoreCase)));
+                _docsToDownload.RemoveAll(docToDownload => IsUnmergeable(docToDownload.FileName));
                 // Keeps the attachments whose EttId matches a remaining request, in AttachmentList
                 // order.
                 var downloadDocs = new ObservableCollection<CertificateAttachmentListResponseViewModel>(AttachmentList.Join(_docsToDownload, a => a.EttId, d => d.Identifier, (a, d) => a).ToList());
